A region mapping whose start sample falls exactly where one waveform segment ends can be tied to the wrong segment. The sample just past a segment's last one is treated as part of that segment, so the outcome depends on the order of the lead's segments, and an empty segment can win over one with data. A region should resolve to the segment that really holds its start sample, in whatever order the segments come, and report that segment and its index. Start samples accepted today must stay accepted, and unmatched ones must fail as now.

The constructor of RegionSegmentWrapper takes the start sample of a region mapping and looks through the lead's waveform segments for the one it belongs to. For each candidate it computes endSamplePosition as the start position plus the number of samples, and accepts the candidate when the start sample lies between the two, with both ends included. It walks from the highest index down to 1 and stops at the first match.

The upper end is where this goes wrong. A segment that starts at 0 and has 1000 samples holds samples 0 to 999. Sample 1000 is the first one after it, yet the comparison with <= accepts it. The existing comment knows that the end check is inclusive and relies on the backward walk to hide it: if the later segment is tested first, it claims the shared boundary before the earlier one can.

That only works if the collection is sorted by position, and nothing in this search checks or establishes such an order. The segments probably do arrive sorted most of the time, since a recording is naturally written from start to end, but a lookup by position should not need that. The question of which segment holds a sample has an answer that has nothing to do with the index.

Take a lead with two segments in the unfavourable order. Index 1 starts at 1000 and has 500 samples, index 2 starts at 0 and has 1000. A region starts at sample 1000. The present loop tests index 2 first, finds that 1000 >= 0 and 1000 <= 1000, keeps that segment and breaks. The region is tied to a segment whose last sample is 999, while index 1, whose very first sample is 1000, is never looked at.

Sorted order does not save every case either. Suppose index 1 starts at 0 with 1000 samples, index 2 starts at 1000 with 500, and index 3 also starts at 1000 but has no samples. For start sample 1000 the present condition accepts index 3, because its start and its end are both 1000. The region then refers to a segment with nothing in it, although index 2 holds the sample. Both failures are silent: a valid-looking segment and index come back, and whatever works with the region afterwards probably uses the wrong data.

The obvious repair is to turn <= into < and stop there. That gives the right answer for both examples, but it also turns some accepted input into a failure. A region that starts exactly at the end of the last segment, or at the end of a segment followed by a gap, resolves today. With a plain exclusive check nothing would match and the constructor would throw InvalidComObjectException. RegionsWrapper builds these wrappers inside a Select over the mappings, so one such mapping would probably take down the whole set of regions. I don't want a fix for picking the wrong segment to start rejecting recordings that load now.

So I separate the two meanings that the inclusive comparison mixes together. A segment that really holds the sample always wins, wherever it stands in the collection. A segment that merely ends at the sample is only remembered, and is used if the walk finishes without finding a holder. The set of accepted start samples stays the same, because holding the sample or ending at it is together what the inclusive range covers. Only the choice among several matching segments changes.

Sorting the segments by position first would be another way, but it does not deal with the empty segment, and it would force me to map sorted places back to collection indexes, since WaveformSegmentIndex has to be the index in the collection as it stands. Two full passes, one strict and one lenient, would also do, but would read every segment twice in the fallback case. One walk with a remembered candidate is enough and keeps the existing direction.

I keep that direction on purpose. If two segments overlap and both hold the sample, the higher index wins today, and it still does, because the walk returns at the first holder it meets. Likewise, when nothing holds the sample and several segments end at it, the first one met is remembered and later ones don't replace it, so the higher index wins there too, as it does now.

I express both conditions through the offset of the sample from the segment's start. A segment holds the sample when the offset is at least 0 and less than its number of samples; it ends at the sample when the offset is at least 0 and equal to that number. An empty segment can never satisfy the first condition, which settles that case without a special branch. It can satisfy the second, so a lead whose only match is an empty segment keeps resolving to it as it does now.

Run through the new search, the first example goes like this. Index 2 gives an offset of 1000 against 1000 samples, so it does not hold the sample and is only remembered. Index 1 gives an offset of 0 against 500 and is returned, with the matching segment. In the second example index 3 has offset 0 against 0 samples and is remembered, then index 2 has offset 0 against 500 and is returned. For a gap, with one segment covering 0 to 999 and the next starting at 1200, sample 1000 still resolves to the first segment, and sample 1100 still matches nothing.

The failure path stays as it is: if neither a holder nor a segment ending there is found, including when the lead has no segments at all, the constructor throws the same exception with the same text. I give the value -1 a name, because the search and the check after it now sit in different methods and both depend on it. The search hands the segment back together with its index, so the two fields always come from the same candidate and no second fetch by index is needed.

Several comments have to follow the behaviour. The overview at the top says the mapping is resolved to the segment that holds its start sample, which is the right intent but leaves out the fallback. The long comment on the loop explains the boundary by the order of the walk, and that explanation no longer applies. I also spell out at StartSamplePosition which samples a segment covers, since that half-open range is the definition the search rests on, and at WaveformSegmentIndex that the number refers to the collection's own order.

A test should pin the boundary in both collection orders, expecting the segment that starts at 1000 each time, and the empty segment listed last, expecting index 2. It should also fix what must not move: a start sample in the middle of a segment, one at the very end of the final segment, one at the edge of a gap, two overlapping segments with the higher index winning, and one inside a gap that still throws. In each accepted case it should check GetWaveformSegment and WaveformSegmentIndex together, so that the pair cannot drift apart.

@@ -4,7 +4,8 @@
  * it. A filter hands each segment's filtered samples to PutBuffer, which marks the lead dirty.
  * Commit then writes into the destination waveform: segment by segment if anything was put,
  * otherwise the whole source stream unchanged. RegionSegmentWrapper resolves a region mapping's
- * lead and start sample to the segment that holds it.
+ * lead and start sample to the segment that holds it, whatever the order of the segments. Only if
+ * no segment holds the sample does it settle for one that ends right before it.
  */
 using System;
 using System.Globalization;
@@ -82,6 +83,11 @@
             _leadWaveform.IsDirty = true;
         }
         
+        /// <summary>
+        /// Position of the segment's first sample. The segment holds the samples from here up to,
+        /// but not including, StartSamplePosition + NumberOfSamples; a segment without samples
+        /// holds none.
+        /// </summary>
         public int StartSamplePosition
         {
             get { return _segment.AbsoluteSample; }
@@ -211,6 +217,11 @@
     {
         #region Data
 
+        /// <summary>
+        /// Returned by FindSegment when no segment matches. Valid indexes start at 1.
+        /// </summary>
+        private const int SegmentNotFound = -1;
+
         private readonly LeadEnum _leadId;
         private readonly IWaveformSegment _waveformSegment;
         private readonly int _waveformSegmentIndex;
@@ -222,39 +233,90 @@
         /// <summary>
         /// Creates a new instance of the <see cref="RegionSegmentWrapper"/> class.
         /// </summary>
-        /// <param name="regionMapping"></param>
-        /// <param name="leadWaveforms"></param>
+        /// <param name="regionMapping">Gives the lead and the start sample of the region.</param>
+        /// <param name="leadWaveforms">The leads whose segments are searched.</param>
+        /// <exception cref="System.Runtime.InteropServices.InvalidComObjectException">
+        /// No segment of the lead holds the start sample, and none ends right before it.
+        /// </exception>
         internal RegionSegmentWrapper(IRegionMapping regionMapping, ILeadWaveforms leadWaveforms)
         {
             _leadId = (LeadEnum)regionMapping.LeadID;
             var waveformSegments = leadWaveforms.GetItemByLeadID(_leadId).WaveformSegments;
 
-            int currentSample = regionMapping.StartSample;
-
-            _waveformSegmentIndex = -1;
-
-            // Searches from the last segment backward, using i itself as the index; the
-            // WaveformSegmentIndex comment calls it 1-based. The end check is inclusive, so a
-            // sample on a shared boundary goes to the later segment. Example: A starts at 0 with
-            // 1000 samples, B starts at 1000, and StartSample is 1000. B is tested first, matches,
-            // and is kept.
+            _waveformSegmentIndex = FindSegment(
+                waveformSegments, regionMapping.StartSample, out _waveformSegment);
+
+            // If no segment holds the start sample or ends right before it, including when there
+            // are no segments, construction fails.
+            if (_waveformSegmentIndex == SegmentNotFound)
+                throw new System.Runtime.InteropServices.InvalidComObjectException(
+                    "RegionMappings contains an item that doesn't match any waveform segment.");
+        }
+
+        #endregion
+
+        #region Segment lookup
+
+        /// <summary>
+        /// Finds the segment a sample belongs to.
+        /// </summary>
+        /// <param name="waveformSegments">The segments of one lead, in any order.</param>
+        /// <param name="sample">The absolute sample position to look for.</param>
+        /// <param name="segment">The segment found, or null if there is none.</param>
+        /// <returns>The 1-based index of the segment, or SegmentNotFound.</returns>
+        private static int FindSegment(IWaveformSegments waveformSegments, int sample, out IWaveformSegment segment)
+        {
+            segment = null;
+            int endingIndex = SegmentNotFound;
+
+            // Searches from the last segment backward, so the higher index wins if segments
+            // overlap. A segment that holds the sample ends the search at once. A segment that
+            // only ends at the sample is remembered, because the holder may have a lower index.
+            // Example: segment 1 starts at 1000, segment 2 starts at 0 with 1000 samples, and the
+            // sample is 1000. Segment 2 is remembered, then segment 1 is found and returned.
             for (int i = waveformSegments.Count; i > 0; i--)
             {
-                var waveformSegment = waveformSegments[i];
-                var startSamplePosition = waveformSegment.StartSamplePosition;
-                var endSamplePosition = startSamplePosition + waveformSegment.NumberOfSamples;
-                if (currentSample >= startSamplePosition && currentSample <= endSamplePosition)
+                IWaveformSegment candidate = waveformSegments[i];
+                int sampleOffset = sample - candidate.StartSamplePosition;
+                int numberOfSamples = candidate.NumberOfSamples;
+
+                if (HoldsSample(sampleOffset, numberOfSamples))
                 {
-                    _waveformSegment = waveformSegment;
-                    _waveformSegmentIndex = i;
-                    break;
+                    segment = candidate;
+                    return i;
+                }
+
+                if (endingIndex == SegmentNotFound && EndsAtSample(sampleOffset, numberOfSamples))
+                {
+                    segment = candidate;
+                    endingIndex = i;
                 }
             }
-            // If no segment contains the start sample, including when there are no segments,
-            // construction fails.
-            if (_waveformSegmentIndex == -1) // Not found.
-                throw new System.Runtime.InteropServices.InvalidComObjectException(
-                    "RegionMappings contains an item that doesn't match any waveform segment.");
+
+            // Nothing holds the sample. A region that starts at the end of the data, or at the
+            // edge of a gap, is still accepted and goes to the segment that ends there.
+            return endingIndex;
+        }
+
+        /// <summary>
+        /// Tells whether a sample is one of a segment's own samples. Never true for a segment
+        /// without samples.
+        /// </summary>
+        /// <param name="sampleOffset">Offset of the sample from the segment's start.</param>
+        /// <param name="numberOfSamples">Number of samples in the segment.</param>
+        private static bool HoldsSample(int sampleOffset, int numberOfSamples)
+        {
+            return sampleOffset >= 0 && sampleOffset < numberOfSamples;
+        }
+
+        /// <summary>
+        /// Tells whether a sample is the first one after a segment's last sample.
+        /// </summary>
+        /// <param name="sampleOffset">Offset of the sample from the segment's start.</param>
+        /// <param name="numberOfSamples">Number of samples in the segment.</param>
+        private static bool EndsAtSample(int sampleOffset, int numberOfSamples)
+        {
+            return sampleOffset >= 0 && sampleOffset == numberOfSamples;
         }
 
         #endregion
@@ -279,7 +341,8 @@
         }
 
         /// <summary>
-        /// 1-based index
+        /// 1-based index of the region's segment in the lead's segments collection. It follows the
+        /// order of that collection, which need not be the order of the sample positions.
         /// </summary>
         public int WaveformSegmentIndex
         {
